The thirteen columns of the 7101 receipt detail grid are described four times over: the headings, the select expressions, the widths and the mandatory-heading marks each live in their own list, tied together only by position. Adding or moving a column means changing all of them in step, and a slip puts a width or mark on the wrong column. Each column should be described in one place. The grid must keep its present headings, order, data, widths, marks and row numbers. strShowFileds should hold the column names on every request, instead of turning into select expressions on the first one.

The page describes one grid, but it does so in four separate pieces. The Init handler fills strShowFileds with thirteen headings, sets szColumnsWidth to a literal string of thirteen numbers, and picks the mandatory headings with a test on the loop index. DataGridPro_Init then supplies thirteen select expressions. Nothing but position connects these pieces, and the comments have to ask the reader to keep them in the same order. I want one description per column, with everything else derived from it.

The second awkwardness is that strShowFileds changes meaning halfway through the request. After Init, slot 8 holds 制造数量; after DataGridPro_Init has run, the same slot holds 生产控制_已审订单.生产数量 as  制造数量. As the head comment says, that overwrite happens on the first request only, so on a postback the array still holds plain names. Anyone reading the field has to know which phase and which kind of request they are in.

Not all the lists fail in the same way when they drift. The bound columns use the heading as their DataField, so the data itself finds its column by name, and a select expression in the wrong slot would still land correctly as long as its alias is spelled the same. Widths and mandatory marks have no such safety net. They are purely positional, so a mistake there raises no error and simply shows on screen as a cramped column or a mark on the wrong heading.

A concrete case is putting a new column in front of 仓库编号. Today 仓库编号 sits at index 6, and the test i==0||i==1||i==2||i==6||i==10 marks it. Once it moves to index 7, the mark falls on the newcomer, and the mark meant for 入库数量 at index 10 falls on 未交数量, which has moved up from 9. The width string also needs a number inserted at exactly the right comma. With one entry per column, the new entry carries its own width and mark and the others keep theirs.

So I introduce a small private nested class holding a heading, an expression, a width and a mandatory flag, and a static array theColumns with thirteen entries. A two-dimensional string array would be shorter, but the width and the flag would then be strings in numbered slots, which is the positional guessing I am trying to remove. Named read-only fields make each use readable, and a constructor argument of the wrong type does not compile.

I also consider simply giving the select expressions an array of their own. That would stop strShowFileds from changing meaning, but it leaves four parallel lists and therefore the main problem. The description has to be per column rather than per kind of information.

The array can be static because it holds only fixed text, numbers and flags, and its entries have read-only fields. No code writes to it while serving a request, so sharing it between requests is harmless. The strShowFileds field stays an instance member, filled during Init as before, only now sized from theColumns instead of from the literal 13.

The aliases deserve attention because they are written in several styles today. Most expressions end in as and a name, 物料编号 and 辅助单位 have no alias at all and rely on the source column name, and 变更后物料编号 uses the name='' form. I store the bare expression and let the query loop append as and the heading. That way the alias and the DataField come from the same string and cannot be spelled differently. The constant column becomes '' as 变更后物料编号, which names the same empty value.

Taking the first entry through both versions: today the statement starts with select, two spaces, and 仓储库存_业务子表.采购订单行号 as 序号. The new loop adds no comma at index 0, then the expression, then as and 序号, which gives the same text. For the fourth column the present text is 仓储库存_业务子表.物料编号 and the new text adds as 物料编号; the resulting column name is 物料编号 either way. 辅助单位 gains its alias in the same way, and apart from the constant column only the spacing around as differs elsewhere, which SQL ignores.

The width string is rebuilt by joining the thirteen widths with commas. From 32, 78, 32, 90, 90, 40, 60, 60, 60, 56, 68, 58 and 60 the result is exactly the literal assigned today, with no trailing comma. I keep the assignment before the loop that adds the bound columns, since the custom grid control may care about that order, and I have no reason to find out by changing it.

ShowDataGrid has one more positional dependency: it writes the running number into column 0. If someone later moved 序号 away from the front, the numbers would overwrite whatever stood first. I address the column by its name instead. For a document with three lines, both versions write 1, 2 and 3 into 序号, because that is the first column selected. The heading is then spelled there as well as in its entry, but a mismatch fails on the first row with an unknown column rather than quietly damaging other data.

The visible consequence beyond the screen is the content of strShowFileds on a first request. It is protected, so the page markup could in principle read it, and today such markup would get select fragments there and names on postback. It is unlikely that anything wants the fragments, but a search of the markup for that field is still worth doing. The field keeps its name and type, and the names it holds after Init stay in the same order.

The query no longer needs strShowFileds at all, so the comment warning that the array would be null before Init loses its subject and goes. The head comment also describes the overwriting and has to be rewritten to match. The explanation of the outstanding quantity, with its example of 100 ordered, 30 received and 5 returned giving 75, remains true and belongs next to the expression, so it moves into the column array with it.

A check should pin down what the screen depends on: thirteen bound columns in the present order, a width string equal to the current literal, and MustFillItem on 序号, 生产订单号, 行号, 仓库编号 and 入库数量 only. It should also confirm that every DataField exists in the table returned by the query, with particular care for 物料编号, 辅助单位 and 变更后物料编号, whose aliases take a new form. Finally, strShowFileds should hold the same thirteen names after a first request as after a postback.

@@ -1,9 +1,9 @@
 /*
  * Shows the detail lines of one receipt document of business code 7101 in a read-only grid. The
- * Init handler allocates strShowFileds with thirteen column names and adds one bound column per
- * name. On the first request only, Page_Load then overwrites the same slots with SQL select
- * expressions aliased to those names, so each query column fills its grid column. ShowDataGrid
- * renumbers the first column before binding.
+ * thirteen columns are described once, in theColumns: heading, select expression, width and
+ * mandatory mark. The Init handler adds one bound column per entry. On the first request only,
+ * Page_Load selects the same entries aliased to their headings, so each query column fills its
+ * grid column. ShowDataGrid numbers the rows before binding.
  */
 namespace brametra.inventory.recoil
 {
@@ -20,10 +20,52 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
         /// <summary>
-        /// Slot i holds a column name after Init and the matching select expression after
-        /// DataGridPro_Init, so both lists must keep the same order.
+        /// Column names in grid order, filled from theColumns by the Init handler.
         /// </summary>
         protected string[] strShowFileds;
+
+        /// <summary>
+        /// Everything the page knows about one grid column.
+        /// </summary>
+        private class ShowColumn
+        {
+            public readonly string Name;
+            public readonly string Expression;
+            public readonly int Width;
+            public readonly bool MustFill;
+
+            public ShowColumn(string name, string expression, int width, bool mustFill)
+            {
+                Name = name;
+                Expression = expression;
+                Width = width;
+                MustFill = mustFill;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns from left to right. Name is the heading, the query alias and the
+        /// bound field at once, so the expressions carry no alias of their own.
+        /// </summary>
+        private static readonly ShowColumn[] theColumns = new ShowColumn[]
+        {
+            new ShowColumn("序号", "仓储库存_业务子表.采购订单行号", 32, true),
+            new ShowColumn("生产订单号", "仓储库存_业务子表.采购订单号", 78, true),
+            new ShowColumn("行号", "仓储库存_业务子表.采购订单行号", 32, true),
+            new ShowColumn("物料编号", "仓储库存_业务子表.物料编号", 90, false),
+            new ShowColumn("变更后物料编号", "''", 90, false),
+            new ShowColumn("单位", "仓储库存_业务子表.库存单位", 40, false),
+            new ShowColumn("仓库编号", "仓储库存_业务子表.调入仓库", 60, true),
+            new ShowColumn("批号", "仓储库存_业务子表.批次编号", 60, false),
+            new ShowColumn("制造数量", "生产控制_已审订单.生产数量", 60, false),
+            // Outstanding quantity is ordered minus received plus returned, with coalesce turning
+            // missing joined values into 0; for example 100 ordered, 30 received and 5 returned
+            // gives 75.
+            new ShowColumn("未交数量", "coalesce(生产控制_已审订单.生产数量,0)-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量1,0)", 56, false),
+            new ShowColumn("入库数量", "仓储库存_业务子表.数量", 68, true),
+            new ShowColumn("辅助单位", "物料档案_数量档案.辅助单位", 58, false),
+            new ShowColumn("辅助量", "仓储库存_业务子表.辅助量", 60, false)
+        };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,29 +97,12 @@
         /// <param name="strID">单据编号</param>
         private void DataGridPro_Init(string strID)
         {
-            // Runs after the Init handler, which allocates the array; before Init the array would
-            // still be null.
-            strShowFileds[0] = "仓储库存_业务子表.采购订单行号 as 序号";
-            strShowFileds[1] = "仓储库存_业务子表.采购订单号 as 生产订单号";
-            strShowFileds[2] = "仓储库存_业务子表.采购订单行号 as  行号";
-            strShowFileds[3] = "仓储库存_业务子表.物料编号";
-            strShowFileds[4] = "变更后物料编号=''";
-            strShowFileds[5] = "仓储库存_业务子表.库存单位 as 单位";
-            strShowFileds[6] = "仓储库存_业务子表.调入仓库 as  仓库编号";
-            strShowFileds[7] = "仓储库存_业务子表.批次编号  as   批号";
-            strShowFileds[8] = "生产控制_已审订单.生产数量 as  制造数量";
-            // Outstanding quantity is ordered minus received plus returned, with coalesce turning
-            // missing joined values into 0; for example 100 ordered, 30 received and 5 returned
-            // gives 75.
-            strShowFileds[9] = "coalesce(生产控制_已审订单.生产数量,0)-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量1,0)  as    未交数量";
-            strShowFileds[10] = "仓储库存_业务子表.数量  as  入库数量";
-            strShowFileds[11] = "物料档案_数量档案.辅助单位";
-            strShowFileds[12] = "仓储库存_业务子表.辅助量 as  辅助量";
-
-            string strSQL = "select  " + strShowFileds[0];
-            for (int i = 1; i <= strShowFileds.GetUpperBound(0); i++)
+            // Each expression is aliased to its column name, which is also the DataField of the
+            // bound column.
+            string strSQL = "select  ";
+            for (int i = 0; i < theColumns.Length; i++)
             {
-                strSQL = strSQL + "," + strShowFileds[i];
+                strSQL = strSQL + (i == 0 ? "" : ",") + theColumns[i].Expression + " as " + theColumns[i].Name;
             }
             // Only lines of business code 7101 with the given document number are selected; single
             // quotes in the number are doubled so it stays inside the SQL string literal.
@@ -93,11 +118,11 @@
         /// </summary>
         private void ShowDataGrid(DataTable DT)
         {
-            // Replaces the first column, which the query fills with the order line number, by a
-            // 1-based running index: three rows get 1, 2 and 3.
+            // Replaces 序号, which the query fills with the order line number, by a 1-based
+            // running index: three rows get 1, 2 and 3.
             for (int i = 1; i <= DT.Rows.Count; i++)
             {
-                DT.Rows[i - 1][0] = i;
+                DT.Rows[i - 1]["序号"] = i;
             }
             DataGridPro1.DataSource = DT;
             DataGridPro1.DataBind();
@@ -132,30 +157,23 @@
 			DataGridPro1.bAllowSelection = false;
             DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
             DataGridPro1.PageSize = 10000;
-			// Thirteen widths, one per column added below, in the same order.
-			DataGridPro1.szColumnsWidth="32,78,32,90,90,40,60,60,60,56,68,58,60";
 
-            strShowFileds = new string[13];
-            strShowFileds[0] = "序号";
-            strShowFileds[1] = "生产订单号";
-            strShowFileds[2] = "行号";
-            strShowFileds[3] = "物料编号";
-            strShowFileds[4] = "变更后物料编号";
-            strShowFileds[5] = "单位";
-            strShowFileds[6] = "仓库编号";
-            strShowFileds[7] = "批号";
-            strShowFileds[8] = "制造数量";
-            strShowFileds[9] = "未交数量";
-            strShowFileds[10] = "入库数量";
-            strShowFileds[11] = "辅助单位";
-            strShowFileds[12] = "辅助量";
+            // Names and widths both follow the order of theColumns.
+            strShowFileds = new string[theColumns.Length];
+            string[] strWidths = new string[theColumns.Length];
+            for (int i = 0; i < theColumns.Length; i++)
+            {
+                strShowFileds[i] = theColumns[i].Name;
+                strWidths[i] = theColumns[i].Width.ToString();
+            }
+            DataGridPro1.szColumnsWidth = string.Join(",", strWidths);
 
 			for(int i=0;i<=strShowFileds.GetUpperBound(0);i++)
 			{
 				BoundColumn DGcolumn=new BoundColumn();
 				DGcolumn.HeaderText=strShowFileds[i];
 				DGcolumn.DataField=strShowFileds[i];
-				if(i==0||i==1||i==2||i==6||i==10)
+				if(theColumns[i].MustFill)
 				{
 					DGcolumn.HeaderStyle.CssClass="MustFillItem";
 				}
